The shining effect always plays exactly one moving flash and one static flash per cycle, so a designer who wants a double blink or a double sweep on an important button has no setting for it. Let each kind of flash play several times in a row, with an adjustable pause between repeats, set per component in the inspector. Effects that are already set up must look the same as now.

The cycle in Anim is fixed: after the initial 0.3 s it waits fromStaticToMovingDelay, runs AnimMovingFlash once, waits fromMovingToStaticDelay, runs AnimStaticFlash once, and starts over. The serialized settings around it only stretch or shorten that pattern. Lowering the two delays makes the whole alternation faster, but it never gives two flashes of the same kind in a row, because the other kind always comes between them.

A double blink could be faked by drawing two peaks into a curve, since each flash follows its curve. That ties the gap between peaks to the flash duration, and every change in the number of repeats means redrawing the curve and rescaling the duration. I prefer to repeat the flash as a whole in Anim, because AnimMovingFlash and AnimStaticFlash are already separate coroutines that can be yielded again. I use one count for each kind, as a designer may well want a single sweep followed by two blinks. One shared pause is enough, because it only sets the rhythm inside a group, while the two existing delays still separate the groups.

Take both existing delays at 2 s and 1 s. Today the order is 0.3 s, 2 s, moving flash, 1 s, static flash, then 2 s again. With movingFlashCount at 1, staticFlashCount at 2 and delayBetweenRepeats at 0.1, it becomes 0.3 s, 2 s, moving flash, 1 s, static flash, 0.1 s, static flash, then 2 s again. With both counts at 1, each loop body runs once with i equal to 0, the repeat pause is never yielded, and the sequence is exactly today's.

That last case matters most for existing prefabs and scenes. They hold no value for the new fields, so Unity keeps the field initialisers, which are 1 for both counts. The pause must therefore come before every flash except the first, not after each one, or a count of 1 would quietly lengthen the cycle. MinValue from the inspector library stops a designer from entering a count below 1 or a negative pause. If a count of 0 still arrived by another route, that flash would be skipped, and the loop would still yield on its two delays, so it cannot spin. The counts are read on each pass, so tuning them in play mode shows up in the running loop, while the pause is captured when the coroutine starts, like the other two delays.

Menu buttons and the 3D button visuals only call SetVisible on this component, so nothing changes for them. The class summary speaks of one moving and one static flash per cycle, so it has to be reworded. A play mode test should pin down that counts of 1 give the old order with no extra wait, and that a count of 2 gives two flashes of that kind with a single pause between them.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping shine on an Image through a shader material. InitialSetup gives the Image its
  * own instantiated shining material. Enabling starts a coroutine that waits 0.3 s, then repeats a
- * wait, a moving flash, a wait and a static flash, each driving a float on the material along its
- * curve. Disabling resets both phases to 0, and the material is destroyed with the component.
+ * wait, a group of moving flashes, a wait and a group of static flashes, each flash driving a float
+ * on the material along its curve. A group is one flash unless its count is raised. Disabling resets
+ * both phases to 0, and the material is destroyed with the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SerializeField] private float staticFlashDuration;
     [SerializeField] private float delayBetweenStaticToMoving;
     [SerializeField] private float delayBetweenMovingToStatic;
+    // How many times each flash plays in a row per cycle, and the pause in seconds between repeats.
+    [SerializeField, MinValue(1)] private int movingFlashCount = 1;
+    [SerializeField, MinValue(1)] private int staticFlashCount = 1;
+    [SerializeField, MinValue(0)] private float delayBetweenRepeats = 0.1f;
 
     private bool visible = true;
 
@@ -71,14 +76,31 @@
     {
         WaitForSeconds fromStaticToMovingDelay = new WaitForSeconds(delayBetweenStaticToMoving);
         WaitForSeconds fromMovingToStaticDelay = new WaitForSeconds(delayBetweenMovingToStatic);
+        WaitForSeconds repeatDelay = new WaitForSeconds(delayBetweenRepeats);
 
         yield return new WaitForSeconds(0.3f);
         while (true)
         {
+            // The repeat pause comes only between two flashes of a group, so a count of 1 adds no wait.
             yield return fromStaticToMovingDelay;
-            yield return AnimMovingFlash();
+            for (int i = 0; i < movingFlashCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return repeatDelay;
+                }
+                yield return AnimMovingFlash();
+            }
+
             yield return fromMovingToStaticDelay;
-            yield return AnimStaticFlash();
+            for (int i = 0; i < staticFlashCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return repeatDelay;
+                }
+                yield return AnimStaticFlash();
+            }
         }
     }
 
